When the server reports a gained retainer who is already in the conquest list, the player ends up listed twice. Freeing that player then removes only one entry, so a retainer who no longer belongs to us stays on screen. A player gained again should stay a single entry with an up-to-date profile, and any reward still waiting on it must not be lost. The profile fields are also copied out separately for the boss, retainers and recommended targets, which makes them easy to get out of step; they should be maintained in one place. Everything else should behave as it does today.

AddDoorMat decodes a HeroProfileProto, builds a new ConquerInfo, sets status to true and appends it to doormatList. It never asks whether that hero id is already in the list. Everything that later acts on a retainer by id assumes there is only one: the loops in BossNull and Liberate stop after the first RemoveAt, and the loop in GetPrizeOk breaks after the first match. The append is the only one of these steps that does not respect that assumption, so the append is where I want to fix it.

A concrete case shows the damage. Suppose the list holds hero 7 at level 40 with status false, and a gain arrives for hero 7 at level 42. Today the list becomes two entries: level 40 with status false, then level 42 with status true. A Liberate for hero 7 removes the level 40 entry, fires Conquer_Liberate and returns, so the level 42 entry is left behind although that player has been freed. With the new code the gain leaves one entry at level 42, and the same Liberate leaves no entry for hero 7.

How often a repeated gain arrives depends on the server, which I have to leave open. It is probably possible when a full refresh already contains the new retainer and the separate gain message is handled afterwards. The client should hold up in either order, and the cost of doing so is one pass over a short list.

The tempting fix is to drop the old entry and append the fresh one. I reject that because the two entries do not carry the same information. A fresh entry from AddDoorMat has no prize lists and has status true, whereas the entry filled at login may have status false and a real prize list. ConquerMainItem tests info.status and walks info.prize, so replacing the entry would probably hide a reward that is still waiting. In the example, hero 7 must come out with status false, not true.

So I refresh the existing object instead. Only the fields that the profile carries are overwritten; online, status, prize and hisPrize stay as they are. The entry also keeps its position in the list, and any code still holding that ConquerInfo sees the new level and power. A retainer who really is new still goes to the end with status true and no reward lists, exactly as now.

To refresh an object I need the copying of profile fields separated from the construction of the object. At present the two are fused, and the same nine assignments (name, hot, headId, FramId, titleId, VipLv, level, WearId, guildName) are written out in BossInfo, RecommendInit, GetRecommendData, doorMatInit and AddDoorMat, in varying order. Adding a sixth copy for the refresh would make matters worse. ApplyProfile therefore holds the assignments once, and CreateInfo is simply the constructor followed by ApplyProfile.

There is one difference between those copies that I do not want to flatten by accident. The boss and retainer paths build the power with new BigInt(proto.Power), while both recommendation paths use new BigInt(proto.Power.A, proto.Power.B). The two are probably equivalent, but nothing in these lines proves it, so the shared code takes the finished BigInt as an argument and each path keeps its own constructor. If someone confirms that they agree, the parameter can go later.

The two recommendation methods differ in how they find the end of the list, not in how they read one target. RecommendInit counts down from a leading int32, and GetRecommendData reads until ReadableCount reaches 0. Those loops must remain distinct, because the first has to leave the rest of the buffer alone. Only the loop body becomes shared, through ReadRecommend, which consumes exactly one profile per call, as each body does now.

In doorMatInit the read order is the part that must not move: profile, int64, two PrizeProto messages, then the bool. Those reads stay in place, and only what follows them shrinks. The zero counter becomes a question about the prize list, combined with the server's flag by a logical or. For counts 0 and 0 with a server flag of false, today value reaches 2, equals Count and sets status to true; IsAllCollected finds no non-zero count and gives true as well. For 0 and 5 with false, value is 1 against a Count of 2 and status stays false; the new check stops at 5 and returns false.

An empty prize list deserves a mention, because it is easy to break when rewriting such a loop. Today 0 equals 0 and status is forced to true. In the new form the loop body never runs and the method returns true, so the result is the same. The comment explains this by comparing counters, which will no longer exist, so I reword it to say that nothing is left to collect.

I considered running the login list through the same merge as AddDoorMat. I leave it as a plain append, because that reply is a complete snapshot which clears the list first, and each of its entries brings its own reward data. Quietly merging two rows there would mean deciding which reward wins, and nothing here supports such a decision. The guarantee I add concerns gains arriving on top of an existing list.

The three id searches collapse into FindDoorMat, which returns the first match or null. BossNull and Liberate then share RemoveDoorMat, which removes that entry and fires Conquer_Liberate, and which does nothing at all for an unknown id. The boss check in BossNull still comes first and still returns after Conquer_Boss_Null. GetPrizeOk keeps firing its event and opening the reward window whether or not a retainer is found, so only the search inside it changes.

BossInfo has one small ordering change: Boss is assigned once the object is filled, rather than before its fields are set. It still replaces Boss with a fresh object on every call, so a previous boss that has been moved to TempBoss is not altered. For a reply that decodes correctly, the visible result is the same. All the new methods are private, and no existing public signature or field changes.

Tests should pin down the repeated gain first: start with hero 7 at status false with a prize list, gain hero 7 again, and expect one entry, the same object, the new level, and the old status and prize. Then free hero 7 and expect it to be gone, with Conquer_Liberate fired once. A first-time gain should still append with status true. Alongside those I would cover the prize counts 0 and 0, 0 and 5, and the empty list, plus a recommendation reply with bytes after the counted profiles to confirm that the buffer stops at the same position.

@@ -153,18 +153,7 @@
         public void BossInfo(ByteBuf buf) //获取宗主(征服自己)
         {
             HeroProfileProto proto = MessageUtils.DeSerialize<HeroProfileProto>(buf);
-            HeroId heroId   = new HeroId();
-            heroId.Decode(proto.Id);
-            Boss        = new ConquerInfo(heroId);
-            Boss.name   = proto.Name.ToStringUtf8();
-            Boss.hot    = new BigInt(proto.Power);
-            Boss.headId = proto.HeadID;
-            Boss.FramId = proto.FrameID;
-            Boss.titleId = proto.TitleID;
-            Boss.VipLv  = proto.VipLevel;
-            Boss.level  = proto.Level;
-            Boss.WearId = proto.WearTitle;
-            Boss.guildName = proto.GuildName.ToStringUtf8();
+            Boss = CreateInfo(proto, new BigInt(proto.Power));
         }
 
         /// <summary>
@@ -175,8 +164,7 @@
         public void BossNull(ByteBuf buf) //被赦免
         {
             HeroProfileProto proto = MessageUtils.DeSerialize<HeroProfileProto>(buf);
-            HeroId heroId          = new HeroId();
-            heroId.Decode(proto.Id);
+            HeroId heroId          = ReadHeroId(proto);
             if (Boss != null && Boss.heroId.Id == heroId.Id)
             {
                 TempBoss = Boss;
@@ -185,15 +173,7 @@
                 return;
             }
 
-            for (int i = 0; i < doormatList.Count; i++)
-            {
-                if (doormatList[i].heroId.Id == heroId.Id)
-                {
-                    doormatList.RemoveAt(i);
-                    EventModule.Ins.TriggerEvent(EventId.Conquer_Liberate);
-                    return;
-                }
-            }
+            RemoveDoorMat(heroId);
         }
 
         /// <summary>
@@ -206,20 +186,7 @@
             recommendList.Clear();
             for (int i = SocketByteUtil.ReadInt32(buf); i > 0; i--)
             {
-                HeroProfileProto proto = MessageUtils.DeSerialize<HeroProfileProto>(buf);
-                HeroId heroId          = new HeroId();
-                heroId.Decode(proto.Id);
-                ConquerInfo info = new ConquerInfo(heroId);
-                info.name         = proto.Name.ToStringUtf8();
-                info.hot          = new BigInt(proto.Power.A, proto.Power.B);
-                info.headId       = proto.HeadID;
-                info.FramId       = proto.FrameID;
-                info.VipLv        = proto.VipLevel;
-                info.level        = proto.Level;
-                info.guildName    = proto.GuildName.ToStringUtf8();
-                info.titleId      = proto.TitleID;
-                info.WearId       = proto.WearTitle;
-                recommendList.Add(info);
+                recommendList.Add(ReadRecommend(buf));
             }
         }
 
@@ -244,20 +211,7 @@
             recommendList.Clear();
             while (buf.ReadableCount > 0)
             {
-                HeroProfileProto proto   = MessageUtils.DeSerialize<HeroProfileProto>(buf);
-                HeroId           heroId  = new HeroId();
-                heroId.Decode(proto.Id);
-                ConquerInfo      info    = new ConquerInfo(heroId);
-                info.name   = proto.Name.ToStringUtf8();
-                info.hot    = new BigInt(proto.Power.A, proto.Power.B);
-                info.headId = proto.HeadID;
-                info.FramId = proto.FrameID;
-                info.VipLv  = proto.VipLevel;
-                info.titleId = proto.TitleID;
-                info.guildName = proto.GuildName.ToStringUtf8();
-                info.level  = proto.Level;
-                info.WearId = proto.WearTitle;
-                recommendList.Add(info);
+                recommendList.Add(ReadRecommend(buf));
             }
 
             EventModule.Ins.TriggerEvent(EventId.Conquer_Refresh_Recommend); //刷新列表
@@ -266,8 +220,8 @@
         /// <summary>
         /// Each entry is laid out as profile, int64 online time, hisPrize reward, prize reward and
         /// a status bool. After decoding, status is forced to true when every prize item has a
-        /// count of 0. For example, counts [0, 0] give 2 zeros out of 2 and set it, while [0, 5]
-        /// keep the server value. An empty prize list also sets it, because 0 equals 0.
+        /// count of 0. For example, counts [0, 0] set it, while [0, 5] keep the server value. An
+        /// empty prize list also sets it, because nothing is left to collect.
         /// </summary>
         public void doorMatInit(ByteBuf buf) //登陆时使用
         {
@@ -279,59 +233,33 @@
                 PrizeProto prizeProto    = MessageUtils.DeSerialize<PrizeProto>(buf);
                 PrizeProto otherPrizeProto = MessageUtils.DeSerialize<PrizeProto>(buf);
                 bool status              = SocketByteUtil.ReadBool(buf);
-                HeroId heroId            = new HeroId();
-                heroId.Decode(proto.Id);
-                ConquerInfo info = new ConquerInfo(heroId);
-                info.name      = proto.Name.ToStringUtf8();
-                info.hot       = new BigInt(proto.Power);
-                info.online    = online;
-                info.headId    = proto.HeadID;
-                info.FramId    = proto.FrameID;
-                info.status    = status;
-                info.level     = proto.Level;
-                info.VipLv     = proto.VipLevel;
-                info.guildName = proto.GuildName.ToStringUtf8();
-                info.titleId   = proto.TitleID;
-                info.WearId    = proto.WearTitle;
-                info.hisPrize  = CommonUtil.GetPrizeItemData(prizeProto, false);
-                info.prize     = CommonUtil.GetPrizeItemData(otherPrizeProto, false);
-                int value = 0;
-                foreach (var item in info.prize)
-                {
-                    if (item.GetNum() == 0)
-                    {
-                        value++;
-                    }
-                }
-
-                if (value == info.prize.Count)
-                {
-                    info.status = true;
-                }
-
+                ConquerInfo info         = CreateInfo(proto, new BigInt(proto.Power));
+                info.online   = online;
+                info.hisPrize = CommonUtil.GetPrizeItemData(prizeProto, false);
+                info.prize    = CommonUtil.GetPrizeItemData(otherPrizeProto, false);
+                info.status   = status || IsAllCollected(info.prize);
                 doormatList.Add(info);
             }
         }
 
         /// <summary>
         /// A newly gained retainer gets no reward lists and starts with status true, so Check does
-        /// not count it.
+        /// not count it. A retainer that is already in the list keeps its entry, its position and
+        /// its reward state; only the profile fields are refreshed, so a reward that is still
+        /// waiting stays visible and the same hero is never listed twice by a gain.
         /// </summary>
         public void AddDoorMat(ByteBuf buf) //征服时获得一个人
         {
             HeroProfileProto proto  = MessageUtils.DeSerialize<HeroProfileProto>(buf);
-            HeroId           heroId = new HeroId();
-            heroId.Decode(proto.Id);
-            ConquerInfo info = new ConquerInfo(heroId);
-            info.name      = proto.Name.ToStringUtf8();
-            info.hot       = new BigInt(proto.Power);
-            info.headId    = proto.HeadID;
-            info.FramId    = proto.FrameID;
-            info.titleId   = proto.TitleID;
-            info.VipLv     = proto.VipLevel;
-            info.level     = proto.Level;
-            info.guildName = proto.GuildName.ToStringUtf8();
-            info.WearId    = proto.WearTitle;
+            BigInt           hot    = new BigInt(proto.Power);
+            ConquerInfo      info   = FindDoorMat(ReadHeroId(proto));
+            if (info != null) //已是门客,只刷新资料
+            {
+                ApplyProfile(info, proto, hot);
+                return;
+            }
+
+            info        = CreateInfo(proto, hot);
             info.status = true;
             doormatList.Add(info);
         }
@@ -435,14 +363,12 @@
             heroId.Decode(buf);
             PrizeProto Proto           = MessageUtils.DeSerialize<PrizeProto>(buf);
             List<CommonItemData> items = CommonUtil.GetPrizeItemData(Proto, false);
-            for (int i = 0; i < doormatList.Count; i++)
-            {
-                if (doormatList[i].heroId.Id == heroId.Id)
-                {
-                    doormatList[i].status = true;
-                    break;
-                }
-            }
+            ConquerInfo info           = FindDoorMat(heroId);
+            if (info != null)
+            {
+                info.status = true;
+            }
+
             EventModule.Ins.TriggerEvent(EventId.Conquer_Get_Prize);
             TipsUtils.OpenCommonPrizeWindow(TipsUtils.TipRewardTitleString, items);
         }
@@ -491,15 +417,7 @@
         {
             HeroId heroId = new HeroId();
             heroId.Decode(buf);
-            for (int i = 0; i < doormatList.Count; i++)
-            {
-                if (doormatList[i].heroId.Id == heroId.Id)
-                {
-                    doormatList.RemoveAt(i);
-                    EventModule.Ins.TriggerEvent(EventId.Conquer_Liberate);
-                    return;
-                }
-            }
+            RemoveDoorMat(heroId);
         }
 
         /// <summary>
@@ -536,6 +454,101 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Decodes the hero id carried by a profile.
+        /// </summary>
+        private HeroId ReadHeroId(HeroProfileProto proto)
+        {
+            HeroId heroId = new HeroId();
+            heroId.Decode(proto.Id);
+            return heroId;
+        }
+
+        /// <summary>
+        /// The only place that copies profile fields onto a ConquerInfo. Online time, status and
+        /// the reward lists are not part of the profile and are left untouched. The power is passed
+        /// in because the replies build it with different BigInt constructors.
+        /// </summary>
+        private void ApplyProfile(ConquerInfo info, HeroProfileProto proto, BigInt hot)
+        {
+            info.name      = proto.Name.ToStringUtf8();
+            info.hot       = hot;
+            info.headId    = proto.HeadID;
+            info.FramId    = proto.FrameID;
+            info.titleId   = proto.TitleID;
+            info.VipLv     = proto.VipLevel;
+            info.level     = proto.Level;
+            info.guildName = proto.GuildName.ToStringUtf8();
+            info.WearId    = proto.WearTitle;
+        }
+
+        /// <summary>
+        /// Builds a fresh ConquerInfo that holds only the profile fields.
+        /// </summary>
+        private ConquerInfo CreateInfo(HeroProfileProto proto, BigInt hot)
+        {
+            ConquerInfo info = new ConquerInfo(ReadHeroId(proto));
+            ApplyProfile(info, proto, hot);
+            return info;
+        }
+
+        /// <summary>
+        /// Consumes exactly one profile from the buffer; the callers decide where the list ends.
+        /// </summary>
+        private ConquerInfo ReadRecommend(ByteBuf buf)
+        {
+            HeroProfileProto proto = MessageUtils.DeSerialize<HeroProfileProto>(buf);
+            return CreateInfo(proto, new BigInt(proto.Power.A, proto.Power.B));
+        }
+
+        /// <summary>
+        /// Returns true when no item has a count left, which includes an empty list.
+        /// </summary>
+        private bool IsAllCollected(List<CommonItemData> prize)
+        {
+            foreach (var item in prize)
+            {
+                if (item.GetNum() != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first retainer with that hero id, or null when there is none.
+        /// </summary>
+        private ConquerInfo FindDoorMat(HeroId heroId)
+        {
+            for (int i = 0; i < doormatList.Count; i++)
+            {
+                if (doormatList[i].heroId.Id == heroId.Id)
+                {
+                    return doormatList[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the retainer with that hero id and fires Conquer_Liberate; an unknown id changes
+        /// nothing and fires no event.
+        /// </summary>
+        private void RemoveDoorMat(HeroId heroId)
+        {
+            ConquerInfo info = FindDoorMat(heroId);
+            if (info == null)
+            {
+                return;
+            }
+
+            doormatList.Remove(info);
+            EventModule.Ins.TriggerEvent(EventId.Conquer_Liberate);
         }
 
         private readonly Dictionary<int, ConquerInfo> InfoDict     = new Dictionary<int, ConquerInfo>();
